The street details of an address record (zone, street type, number, interior, floor, Mz, Lote, km and reference) can only be read one by one. Any screen or document that shows them has to join them itself, and must know that a 0 in number, floor or km may just mean nobody filled it in. The record should be able to give these details as one readable line: labelled, in a fixed order, skipping whatever is blank or 0, not repeating a label the user already typed, and with the reference only on request. Existing properties and the serialized data must stay as they are.

The class is a plain holder: its header says that each property just stores or returns its field, and the accessors around the places I touch do exactly that. The street details arrive as separate pieces, some text and some whole numbers, and nothing here puts them back together. Whoever needs to show them has to choose an order, invent labels and decide what to skip.

The skipping is where mistakes are likely. The header already warns that number, floor and km are plain ints, so an unset value looks the same as an explicit 0. A consumer that joins the parts naively prints a floor 0 and a km 0 for someone who filled in neither. That knowledge belongs to the record, so the record is the right place to apply it once.

The tempting alternative is to fix the ambiguity at the root, by making the three ints nullable or by remembering whether each was assigned. I decide against both. Changing the property types would break code that reads them as int, and extra instance fields would change what a class marked Serializable writes out. Treating 0 as not recorded in the composed text needs neither, and the raw value remains available through its property.

The cost is that a genuine km 0 or floor 0 does not appear in the line. I accept it, because the stored data cannot tell the two cases apart and a false "Km 0" on most records is worse than a missing one on a few. The comment on the number field states this rule for all three values, so nobody has to discover it from output.

Negative values are a different matter. I leave out only 0, not everything below 1. A floor of -1 is a plausible basement and should read "Piso -1". A negative street number is nonsense, but showing it exposes the bad entry, whereas dropping it silently would hide the problem. One rule for all three numbers is also easier to remember than three.

I expose the result as a method, ObtenerDetalleDireccion, and not as another property. Some serializers walk public properties, including read-only ones, and a derived line would then travel beside the real data. A method avoids that. The labels and the separator are constants, so they add no instance state either. The method takes a flag for the reference, since a form may well have its own box for that text while a letter may want everything on one line.

The order follows the one in which the header lists the details: zone, street type with its number, interior, floor, Mz, Lote, km and finally the reference. Street type and number form a single part, because "Avenida Nro. 123" reads naturally and a comma between them does not. If only one of the two exists, it stands alone without a stray space. Everything else is separated by a comma and a space.

Zone and street type are held both as an id and as text, and the field comment says the pairs are not kept in sync. I read only the text. Nothing in this class translates an id, so a record with a zone id but no zone text shows no zone. Printing the bare id would put a meaningless number in front of a reader. The comment on those fields gains this point, because it is one more consequence of the pairs being independent.

The text parts need some cleaning. Interior, Mz and Lote are strings, and a user may type "Mz C" into the Mz box as easily as "C". Adding a label blindly gives "Mz. Mz C". So I check whether the cleaned value already begins with the label, ignoring case and the label's final dot, and whether the next character is not a letter. That last condition matters: a Lote value such as "Loteria" begins with the same letters but is not a label, and it still gets one.

The check is deliberately modest. It recognises the label used here and not every synonym, so an interior typed as "Interior 3" becomes "Int. Interior 3". That is redundant but loses nothing, and a list of spellings would be guesswork. A value that consists only of the letters of the label, such as "MZ", counts as a value and becomes "Mz. MZ".

The reference is free text with no format rule, so it may hold line breaks or runs of spaces. Since the outcome is meant to be one line, I split each text on white space and join the pieces with single spaces. The same step turns null, an empty string and a string of blanks into nothing, so all three are skipped alike. The stored values are never rewritten; the cleaning touches only the returned text.

Take a record with zone "Urbanización", street type "Avenida", number 123, interior "B", floor 4, Mz "Mz C", Lote "7", km 0 and a reference "frente al" and "parque" on two lines. Today a reader gets nine separate values, including the 0 and the line break. With the new method and the reference requested, the result is "Urbanización, Avenida Nro. 123, Int. B, Piso 4, Mz C, Lote 7, Ref. frente al parque". Without the reference it stops after "Lote 7". A freshly created record, whose strings are null and whose numbers are 0, gives an empty string and never null, so a caller can test its length.

There is a limit worth writing down. None of these parts carries a street name, so the line is a detail to set beside the address text and not a complete postal address. I do not merge it with the beneficiary's address or with the domicile, because nothing here says which of them the street details describe. Callers probably know that from their own screen, and the method's comment says the choice is theirs.

Tests should pin down the full example with and without the reference, the empty record, a street type without a number and a number without a street type. They should also cover the label cases "C", "Mz C" and "Loteria", a floor of -1, and a reference with line breaks. One further check is worth having: after the call, every property still returns exactly what was assigned, since composing the line must not alter the record.

@@ -4,9 +4,12 @@
  * country of residence. It also has street details: zone and street-type ids with their text,
  * number, interior, floor, Mz, Lote, km and a reference. An attached file is kept as bytes. Each
  * property just stores or returns its field. The number, floor and km parts are plain ints, so an
- * unset value reads as 0 and looks the same as an explicit 0.
+ * unset value reads as 0 and looks the same as an explicit 0. ObtenerDetalleDireccion joins the
+ * street details into one labelled line and leaves out the parts that are blank or 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -17,6 +20,19 @@
     public class DireccionPersonaPDA
     {
         /// <summary>
+        /// Separator and labels used by ObtenerDetalleDireccion. They are constants, so they add
+        /// nothing to the serialized record.
+        /// </summary>
+        private const string SEPARADOR_DETALLE = ", ";
+        private const string ETIQUETA_NUMERO = "Nro.";
+        private const string ETIQUETA_INTERIOR = "Int.";
+        private const string ETIQUETA_PISO = "Piso";
+        private const string ETIQUETA_MZ = "Mz.";
+        private const string ETIQUETA_LOTE = "Lote";
+        private const string ETIQUETA_KM = "Km";
+        private const string ETIQUETA_REFERENCIA = "Ref.";
+
+        /// <summary>
         /// nIdCitaVerifica has the same name and type as the field in CitaVisaHumanitaria and
         /// FisionomiaPersonaPDA. Nothing here checks that it matches an existing record.
         /// </summary>
@@ -40,6 +56,7 @@
         /// <summary>
         /// Zone and street type are each stored twice, as an int id and as text. The class does not
         /// keep each pair in sync, so setting one leaves the other unchanged.
+        /// ObtenerDetalleDireccion reads only the text, so an id without its text is not shown.
         /// </summary>
         private int m_nIdTipoZona;
         /// <summary>
@@ -52,7 +69,8 @@
         /// </summary>
         private string m_sTipoVia;
         /// <summary>
-        /// Número
+        /// Número. ObtenerDetalleDireccion takes a 0 here, in the floor or in the km as not
+        /// recorded and leaves it out. Any other value is shown as it stands.
         /// </summary>
         private int m_nNumeroDireccion;
         /// <summary>
@@ -82,7 +100,8 @@
         private Byte[] m_txtArchivoRecLuzPdf;
 
         /// <summary>
-        /// The reference is free text with no length or format rule applied here.
+        /// The reference is free text with no length or format rule applied here. Its line breaks
+        /// are kept in the field and replaced by spaces only in ObtenerDetalleDireccion.
         /// </summary>
         private string m_sReferenciaDireccion;
 
@@ -165,6 +184,26 @@
         }
 
         /// <summary>
+        /// Adds the zone text, and then the street type and the number as a single part, for
+        /// example "Avenida Nro. 123".
+        /// </summary>
+        private void AgregarZonaYVia(List<string> partes)
+        {
+            AgregarTexto(partes, LimpiarTexto(this.m_sTipoZona));
+
+            string sVia = LimpiarTexto(this.m_sTipoVia);
+            string sNumero = EtiquetarNumero(ETIQUETA_NUMERO, this.m_nNumeroDireccion);
+            if (sVia.Length > 0 && sNumero.Length > 0)
+            {
+                AgregarTexto(partes, sVia + " " + sNumero);
+            }
+            else
+            {
+                AgregarTexto(partes, sVia + sNumero);
+            }
+        }
+
+        /// <summary>
         /// nNumeroDireccion, nPisoDireccion and nKmDireccion are ints, while the interior, Mz and
         /// Lote parts are strings. Only the string parts can hold letters or be null.
         /// </summary>
@@ -186,6 +225,15 @@
             set { this.m_nPisoDireccion = value; }
         }
 
+        /// <summary>
+        /// Adds the interior and the floor. A negative floor is kept, as it can be a basement.
+        /// </summary>
+        private void AgregarInteriorYPiso(List<string> partes)
+        {
+            AgregarTexto(partes, EtiquetarTexto(ETIQUETA_INTERIOR, this.m_sInteriorDireccion));
+            AgregarTexto(partes, EtiquetarNumero(ETIQUETA_PISO, this.m_nPisoDireccion));
+        }
+
         public string sMzDireccion
         {
             get { return this.m_sMzDireccion; }
@@ -198,6 +246,15 @@
             set { this.m_sLoteDireccion = value; }
         }
 
+        /// <summary>
+        /// Adds Mz and Lote. Either one can appear without the other.
+        /// </summary>
+        private void AgregarMzYLote(List<string> partes)
+        {
+            AgregarTexto(partes, EtiquetarTexto(ETIQUETA_MZ, this.m_sMzDireccion));
+            AgregarTexto(partes, EtiquetarTexto(ETIQUETA_LOTE, this.m_sLoteDireccion));
+        }
+
         public int nKmDireccion
         {
             get { return this.m_nKmDireccion; }
@@ -205,6 +262,14 @@
         }
 
         /// <summary>
+        /// Adds the km. A real km 0 cannot be told from an unset one, so it is left out.
+        /// </summary>
+        private void AgregarKm(List<string> partes)
+        {
+            AgregarTexto(partes, EtiquetarNumero(ETIQUETA_KM, this.m_nKmDireccion));
+        }
+
+        /// <summary>
         /// The getter and setter pass the array reference itself. Any change to its bytes made
         /// through the caller's reference is seen by this object too. The value may be null.
         /// </summary>
@@ -219,5 +284,77 @@
             get { return this.m_sReferenciaDireccion; }
             set { this.m_sReferenciaDireccion = value; }
         }
+
+        /// <summary>
+        /// Returns the street details as one line, or an empty string when none is recorded. No
+        /// part holds a street name, so the caller sets this line beside the address it belongs
+        /// to. The reference goes last, and only when bIncluirReferencia is true.
+        /// </summary>
+        public string ObtenerDetalleDireccion(bool bIncluirReferencia)
+        {
+            List<string> partes = new List<string>();
+
+            AgregarZonaYVia(partes);
+            AgregarInteriorYPiso(partes);
+            AgregarMzYLote(partes);
+            AgregarKm(partes);
+            if (bIncluirReferencia)
+            {
+                AgregarTexto(partes, EtiquetarTexto(ETIQUETA_REFERENCIA, this.m_sReferenciaDireccion));
+            }
+
+            return string.Join(SEPARADOR_DETALLE, partes.ToArray());
+        }
+
+        private static void AgregarTexto(List<string> partes, string sParte)
+        {
+            if (sParte.Length > 0)
+            {
+                partes.Add(sParte);
+            }
+        }
+
+        private static string EtiquetarNumero(string sEtiqueta, int nValor)
+        {
+            if (nValor == 0)
+            {
+                return string.Empty;
+            }
+            return sEtiqueta + " " + nValor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string EtiquetarTexto(string sEtiqueta, string sValor)
+        {
+            string sLimpio = LimpiarTexto(sValor);
+            if (sLimpio.Length == 0 || TieneEtiqueta(sEtiqueta, sLimpio))
+            {
+                return sLimpio;
+            }
+            return sEtiqueta + " " + sLimpio;
+        }
+
+        /// <summary>
+        /// True when the value was typed with its label, as in "Mz C". The label's final dot and
+        /// the case are ignored, and a longer word that starts with the same letters is no label.
+        /// </summary>
+        private static bool TieneEtiqueta(string sEtiqueta, string sValor)
+        {
+            string sBase = sEtiqueta.TrimEnd('.');
+            return sValor.Length > sBase.Length
+                && sValor.StartsWith(sBase, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetter(sValor[sBase.Length]);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and every run of white space into a single space.
+        /// </summary>
+        private static string LimpiarTexto(string sTexto)
+        {
+            if (sTexto == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", sTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
